Interface code has no way to be told when the battle pauses or resumes; it has to poll the pause flag, which also goes stale after the pause toggle. Let listeners hear each real change of the battle's pause state, and make the flag follow the toggle, so pause screens stay in step.

PauseBattle and ContinueBattle each call the pause service and then set IsPause, but neither tells anyone. A pause overlay or button therefore has to read IsPause repeatedly. SwitchPauseGame is worse: it toggles the service and leaves IsPause alone, as its own comment admits. A notification built on that flag would be wrong for anyone who pauses through the toggle, so the two needs belong together.

I want one private method to own the flag and raise a new event carrying the new value. PauseBattle passes true, ContinueBattle passes false, and SwitchPauseGame passes the service's IsPaused once the toggle has run. Negating IsPause in the toggle would be simpler, but it would drift if something else pauses the service directly, which probably happens. Reusing Changed is the other obvious route. I prefer not to, because it carries no value and its existing listeners would start running on every pause.

Starting unpaused, a call to SwitchPauseGame today pauses the service while IsPause still reads false. With the change IsPause reads true and listeners get true once. Calling PauseBattle twice in a row sets the flag to true both times today; afterwards the second call still reaches the service, but listeners hear only the first. Likewise, ContinueBattle on a battle whose flag is already false stays silent. The flag is set before the event fires, so a handler that reads IsPause sees the new value.

Existing tests already assert IsPause as both true and false, and the direct pause and continue calls keep giving those values. New tests should pin one notification per real change, silence on repeated calls, and IsPause matching the service after each toggle. One thing still has to be checked: whether listeners hold the battle through IBattle, in which case the event probably needs declaring there as a follow-up.

@@ -45,6 +45,10 @@
         public event Action GameLose;
         public event Action OnSetPreviousWave;
         public event Action Changed;
+        /// <summary>
+        /// Raised with the new IsPause value, only when that value actually changes.
+        /// </summary>
+        public event Action<bool> PauseChanged;
 
         public bool IsPause { get; private set; }
         public int LevelNumber { get; private set; }
@@ -273,23 +277,35 @@
         {
             LogService.Log<Battle>("Pause battle", LogLevel.GameplayInfo);
             _pauseService.PauseGame();
-            IsPause = true;
+            SetPauseState(true);
         }
         
         public void ContinueBattle()
         {
             LogService.Log<Battle>("Continue battle", LogLevel.GameplayInfo);
             _pauseService.ContinueGame();
-            IsPause = false;
+            SetPauseState(false);
         }
         
         /// <summary>
-        /// Only toggles the pause service. IsPause is not updated here.
+        /// Toggles the pause service and brings IsPause in line with its resulting state.
         /// </summary>
         public void SwitchPauseGame()
         {
             LogService.Log<Battle>("SwitchPauseGame", LogLevel.GameplayInfo);
             _pauseService.SwitchPauseGame();
+            SetPauseState(_pauseService.IsPaused);
+        }
+
+        private void SetPauseState(bool isPause)
+        {
+            if (IsPause == isPause)
+            {
+                return;
+            }
+
+            IsPause = isPause;
+            PauseChanged?.Invoke(isPause);
         }
        
         /// <summary>
